When a spawn produces no items or coins because its scalar cancels the count, or because truncation rounds it down to zero, nothing says so. It looks exactly like a roll of zero, so a modifier whose scalar was left at 0 is hard to track down. While working in the editor or a development build, we want the console to flag a modifier that enables a count its own scalar cancels, and to report each positive item or coin amount that ends up as nothing, with the numbers involved. Counts must not change, and release builds should stay quiet.

Modify always takes itemCountScalar and coinCountScalar from the modifier, whether or not the matching toggle is enabled. GetItemCount then multiplies the roll by the stored scalar and casts to int, and GetCoinCount does the same to its level-scaled, floored amount. A scalar of 0, or a small product, therefore becomes 0 without a trace. The spawner passes these results straight in as the number of things to spawn, so the visible symptom is simply an empty drop.

Two situations deserve different treatment. The first is a modifier that contradicts itself: it enables itemCount with a positive average and also carries a scalar of 0 or less. That is almost certainly a configuration mistake, and Modify is the best place to catch it because both values are at hand there. The second is a positive amount that comes out at zero or below when a count is actually requested. That may be deliberate, for instance a modifier meant to suppress coins, so it should be information and not a warning.

I considered warning in Modify about every scalar of 0. That would flag modifiers that switch off one kind of drop on purpose, and a warning that is often wrong gets ignored. Treating 0 as "not set" and falling back to the base scalar would change what existing modifiers produce, which goes beyond diagnostics. So the warning needs an enabled count with a positive average, and the silent case where a modifier leaves the toggle disabled but still zeroes the scalar is picked up by the report in the two count methods.

Take an enabled itemCount averaging 3 with itemCountScalar 0. Today Modify accepts it quietly and a roll of 3 returns 0. With the new lines, Modify warns, naming the spawn type, itemCount and the scalar 0, and GetItemCount still returns 0 while logging that 3 times scalar 0 came to 0. For truncation, a roll of 1 with scalar 0.5 gives 0.5 and returns 0 both before and after, but now the log shows the 1, the 0.5 and the 0. A roll of 3 with scalar 1.5 returns 4 as before and logs nothing.

The roll has to be read once. Calling GetValue again just for the message would report a different number and probably disturb the random sequence, so each method keeps its amount in a local and uses it for both the result and the report. In GetCoinCount the local holds the amount after level scaling and the minimum floor, since that is what the scalar multiplies. With a minimum of 0, a roll of 1, a level percent of 0.5 and scalar 1, the message shows 0.5, which explains the zero better than the raw roll would. The multiplication stays inside the same int cast, so the truncation rule is untouched.

The messages include ItemSpawnType because a parameter name alone does not say which modifier is at fault. The spawner resets the parameters, sets ItemSpawnType and only then calls Modify, so the value is current at that point. An amount that is already 0 produces no report, because nothing was lost. A negative scalar is covered by testing for a count of zero or less, not only exactly zero.

Spawning happens during play, and string building plus console output has no place in a shipped game. Marking both helpers as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls, including their arguments, when neither symbol is defined. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

An edit-mode test should pin down that an enabled positive count with scalar 0 warns in Modify, that a disabled toggle with scalar 0 does not, and that an enabled count fixed at 0 does not. For the count methods it should check that a fixed roll of 1 with scalar 0.5 returns 0 and logs once, and that a roll of 3 with scalar 1.5 returns 4 in silence. The coin path deserves the same pair, with the level percent taken into account.

@@ -95,6 +95,8 @@
 		}
 		modifiedItemCountScalar = modifiedParameters.itemCountScalar;
 		modifiedCoinCountScalar = modifiedParameters.coinCountScalar;
+		WarnIfModifierCancelsCount("itemCount", modifiedParameters.itemCount, modifiedParameters.itemCountScalar);
+		WarnIfModifierCancelsCount("coinCount", modifiedParameters.coinCount, modifiedParameters.coinCountScalar);
 		rarityChooser.SetChanceModifiers(modifiedParameters.rarityChooser);
 		itemTypeChooser.SetChanceModifiers(modifiedParameters.itemTypeChooser);
 		equipmentTypeChooser.SetChanceModifiers(modifiedParameters.equipmentTypeChooser);
@@ -125,14 +127,20 @@
 	public int GetItemCount()
 	{
 		// Truncates: a roll of 3 with scalar 1.5 gives (int)4.5 = 4.
-		return (int)((float)ItemCount.GetValue() * modifiedItemCountScalar);
+		int rolled = ItemCount.GetValue();
+		int count = (int)((float)rolled * modifiedItemCountScalar);
+		LogIfScaledAway("itemCount", rolled, modifiedItemCountScalar, count);
+		return count;
 	}
 
 	public int GetCoinCount(int level)
 	{
 		// Level-scaled roll, floored at the toggle's minimum, then scaled and truncated: min 2,
 		// roll 10, percent 0.5, scalar 1 gives max(2, 5) = 5.
-		return (int)(Mathf.Max(CoinCount.MinValue(), (float)CoinCount.GetValue() * Character.LevelPercent(level)) * modifiedCoinCountScalar);
+		float rolled = Mathf.Max(CoinCount.MinValue(), (float)CoinCount.GetValue() * Character.LevelPercent(level));
+		int count = (int)(rolled * modifiedCoinCountScalar);
+		LogIfScaledAway("coinCount", rolled, modifiedCoinCountScalar, count);
+		return count;
 	}
 
 	public int GetItemStackCount()
@@ -158,6 +166,30 @@
 		return (float)GetAverageItemCount() * GetAverageItemSpawnValue(level) + (float)GetAverageCoinCount(level) * CoinFactory.GetAverageSpawnValue();
 	}
 
+	// Flags a modifier that contradicts itself: it enables a count that its own scalar cancels.
+	// A scalar of 0 without an enabled count may be deliberate, so that is not warned about here.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnIfModifierCancelsCount(string countName, IntToggle modifierCount, float modifierScalar)
+	{
+		if (modifierCount.enabled && modifierCount.AverageValueFloat() > 0f && modifierScalar <= 0f)
+		{
+			Debug.LogWarning("Item spawn modifier " + ItemSpawnType + " enables " + countName + " but its " + countName + "Scalar is " + modifierScalar + ", which cancels it.");
+		}
+	}
+
+	// Reports a positive amount that the scalar or the truncation turned into nothing, which
+	// otherwise looks the same as a roll of 0.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogIfScaledAway(string countName, float amount, float scalar, int count)
+	{
+		if (amount > 0f && count <= 0)
+		{
+			Debug.Log("Item spawn " + ItemSpawnType + " lost its " + countName + ": " + amount + " times scalar " + scalar + " came to " + count + ".");
+		}
+	}
+
 	private float GetAverageItemSpawnValue(int level)
 	{
 		// Sums each factory's average value at this level weighted by that item type's normalized
